Screen transitions only ever run at a constant speed. The raw position moves by equal steps and the alpha follows it in a straight line, so every fade starts and stops abruptly, and a screen cannot ask for anything softer. Let each screen choose how its on transition and its off transition accelerate or slow down, separately. The alpha should follow that choice, and the same shaped value should be readable for sliding or scaling. A transition that turns round halfway must not jump. Screens that choose nothing must look exactly as they do today.

The transition is driven by a single number, mTransitionPosition, which is 0 when the screen is fully on and 1 when it is fully off. Each update adds the elapsed time divided by the transition time, multiplied by the direction, so for a steady frame rate the number moves by equal steps. TransitionAlpha then computes 255 minus that number times 255. Both relations are straight lines, so a fade has the same speed from its first frame to its last.

That is the whole vocabulary a screen has for pacing at the moment. It can make a transition longer or shorter, but it cannot make it arrive gently or leave quickly. A screen that wants this has to bend TransitionPosition itself while drawing, and TransitionAlpha still ignores whatever it does. The pacing belongs next to the number it shapes, so that the alpha and any movement agree.

The tempting shortcut is to bend the step inside UpdateTransition, so that mTransitionPosition itself moves unevenly. I do not want that. The position doubles as the clock: the end of the transition is detected by comparing it with 0 and 1, and a step that depends on where the position already is would make the duration depend on the frame rate. It would also change what TransitionPosition means to drawing code that reads it. I keep the raw position steady and derive a shaped value from it.

So there are two readings. TransitionPosition stays the steady one, and a new CurvedTransitionPosition gives the same 0 to 1 scale after shaping. TransitionAlpha switches to the shaped one. Drawing code in screens such as MenuScreen probably reads TransitionPosition for its sliding; it keeps its present motion and can move to the shaped value when somebody wants it to. Changing that reading silently would apply a curve twice for anyone who already bends it by hand.

The choice itself is a small enum, TransitionCurve, with Linear, EaseIn, EaseOut and Smooth. I considered accepting a delegate, but that leaves every screen responsible for hitting exactly 0 and 1 at the ends, and a function that misses them would leave a settled screen slightly transparent. Four named shapes cover the usual needs, and each one maps 0 to 0 and 1 to 1. TransitionOnCurve and TransitionOffCurve have protected setters, because how a screen arrives and leaves is the screen's own decision.

Direction needs care. The names describe progress through a transition, not the position: EaseOut should slow down towards the end whether the screen is coming or going. Coming on, progress is 1 minus the position, and the shaped result has to be turned back into a position; going off, progress is the position itself. ApplyCurve does that conversion in one place, and CurveProgress only has to know the shapes.

Take a screen with a 400 ms on transition and 100 ms updates. After the first update the position is 0.75, and the present alpha is 255 minus 191.25, which the byte cast turns into 63. With EaseOut, progress is 0.25 and shapes to 0.25 times 1.75, or 0.4375, so the curved position is 0.5625 and the alpha becomes 111. After the second update the raw position is 0.5: the present alpha is 127, and the eased one is 191. The screen shows up quickly and then settles, while the raw position still takes the same four updates to reach 0.

The harder case is a transition that reverses before it finishes, for instance a screen that is covered while still fading in. If the curve were chosen from the current direction at every update, the shaped value would leap. Suppose the screen above uses EaseOut both ways and is covered at position 0.5, with a 400 ms off time as well. The next raw position is 0.75, and read as an off transition EaseOut gives 0.9375, an alpha of 15. The fade would drop from 191 to 15 in a single update, which is far worse than a straight line.

I therefore remember the curve and direction in force, and pick them only when an update begins with the position at or beyond one of its ends. In the reversed example the on curve stays in force, the curved position goes back to 0.5625 and the alpha to 111, retracing the way it came. Once the screen reaches either end, the next movement starts from there and picks up the curve for its own direction. Since all curves agree at the ends, changing over there is invisible.

The selection has to happen before the position is moved, not after. A transition leaves its end during the first update, so testing afterwards would find the position already in between and keep the old curve for the whole way. A settled screen simply selects again on each update, which costs two assignments and has no visible effect. A consequence worth documenting is that a curve assigned in the middle of a transition applies from the next one that starts at an end.

Defaults matter most for compatibility. Both curves start as Linear, and for Linear ApplyCurve returns the position without any arithmetic. I do this deliberately rather than sending it through 1 minus (1 minus position), which could round differently and shift an alpha by one. Every screen that never mentions a curve then gets the same byte from TransitionAlpha as before.

TransitionPosition also has a public setter with no range check, so a caller can put it outside 0 to 1. The straight path passes such a value on as it does now. The other shapes are only meaningful within the range, and a square of a negative progress would bend the wrong way, so ApplyCurve clamps before shaping. A caller who sets the position to 1 to replay a transition gets the on curve on the next update, because that update starts at an end. Setting it somewhere in between keeps the curve that is already in force.

Nothing else in the state handling has to change. The arrival test in UpdateTransition still compares the raw position with 0 and 1, so the moment a transition finishes does not depend on the curve. The enum's unlisted values fall through to plain progress, so a bad cast ends up as a straight transition instead of an exception in the middle of drawing. Existing names and signatures stay, so derived screens such as MenuScreen and BackgroundScreen need no change on this account.

Tests should pin four things. A screen with default curves gives alphas 63 and 127 for the first two updates of the example. The same screen with EaseOut gives 111 and 191, while TransitionPosition reads 0.75 and 0.5 in both cases. The reversal from 0.5 gives 111 and not 15. Finally, every curve in both directions yields a curved position of exactly 0 at raw position 0 and exactly 1 at raw position 1, so that a settled screen is never left partly faded.

@@ -6,6 +6,33 @@
 
 namespace GameProject1
 {
+    /// <summary>
+    /// How a transition is paced between its start and its end. The names describe the
+    /// progress of the transition, whether the screen is coming on or going off.
+    /// </summary>
+    public enum TransitionCurve
+    {
+        /// <summary>
+        /// The same speed all the way.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Starts slowly and ends at full speed.
+        /// </summary>
+        EaseIn,
+
+        /// <summary>
+        /// Starts at full speed and ends slowly.
+        /// </summary>
+        EaseOut,
+
+        /// <summary>
+        /// Starts and ends slowly.
+        /// </summary>
+        Smooth
+    }
+
     /// <summary>
     /// A screen is a single layer with update and draw logic, combined with other
     /// layers by the ScreenManager. It transitions on when it becomes visible and
@@ -26,6 +53,12 @@
         TimeSpan mTransitionOffTime = TimeSpan.Zero;
         float mTransitionPosition = 1;
         TransitionType mTransitionType = TransitionType.TransitionNone;
+        TransitionCurve mTransitionOnCurve = TransitionCurve.Linear;
+        TransitionCurve mTransitionOffCurve = TransitionCurve.Linear;
+        // The curve in force and the direction it was picked for (-1 on, 1 off). They are
+        // kept until the transition reaches an end, so that turning round does not jump.
+        TransitionCurve mCurrentCurve = TransitionCurve.Linear;
+        int mCurrentCurveDirection = -1;
 
         #endregion
 
@@ -90,7 +123,9 @@
         }
 
         /// <summary>
-        /// 0 when the screen is fully on, 1 when it is fully off.
+        /// 0 when the screen is fully on, 1 when it is fully off. This is the raw position,
+        /// which moves at a steady speed whatever curve the screen uses; draw with
+        /// CurvedTransitionPosition to follow the curve.
         /// </summary>
         public float TransitionPosition
         {
@@ -99,17 +134,47 @@
         }
 
         /// <summary>
-        /// 255 when the screen is fully on, 0 when it is fully off.
+        /// 255 when the screen is fully on, 0 when it is fully off. Follows the curve
+        /// of the transition.
         /// </summary>
         public byte TransitionAlpha
         {
-            get { return (byte)(255 - mTransitionPosition * 255); }
+            get { return (byte)(255 - CurvedTransitionPosition * 255); }
+        }
+
+        /// <summary>
+        /// The transition position after the curve is applied: 0 when the screen is fully
+        /// on, 1 when it is fully off. Use it to slide or scale in step with TransitionAlpha.
+        /// </summary>
+        public float CurvedTransitionPosition
+        {
+            get { return ApplyCurve(mTransitionPosition); }
         }
 
         public TransitionType TransitionType
         {
             get { return mTransitionType; }
             set { mTransitionType = value; }
+        }
+
+        /// <summary>
+        /// The pacing used when the screen comes on. A change made during a transition
+        /// counts from the next one that starts with the screen fully on or off.
+        /// </summary>
+        public TransitionCurve TransitionOnCurve
+        {
+            get { return mTransitionOnCurve; }
+            protected set { mTransitionOnCurve = value; }
+        }
+
+        /// <summary>
+        /// The pacing used when the screen goes off. A change made during a transition
+        /// counts from the next one that starts with the screen fully on or off.
+        /// </summary>
+        public TransitionCurve TransitionOffCurve
+        {
+            get { return mTransitionOffCurve; }
+            protected set { mTransitionOffCurve = value; }
         }
 
         #endregion
@@ -170,6 +235,44 @@
             }
         }
 
+        /// <summary>
+        /// Shapes a raw transition position with the curve in force.
+        /// </summary>
+        float ApplyCurve(float position)
+        {
+            // A straight transition is handed back untouched, so no rounding creeps in.
+            if (mCurrentCurve == TransitionCurve.Linear)
+                return position;
+
+            // TransitionPosition can be set from outside, the curves only fit 0 to 1.
+            position = MathHelper.Clamp(position, 0, 1);
+
+            // Coming on, the position runs from 1 to 0 while the progress runs from 0 to 1.
+            if (mCurrentCurveDirection < 0)
+                return 1 - CurveProgress(mCurrentCurve, 1 - position);
+
+            return CurveProgress(mCurrentCurve, position);
+        }
+
+        /// <summary>
+        /// Maps the progress of a transition (0 to 1) to its shaped progress. Every curve
+        /// keeps 0 at 0 and 1 at 1.
+        /// </summary>
+        static float CurveProgress(TransitionCurve curve, float progress)
+        {
+            switch (curve)
+            {
+                case TransitionCurve.EaseIn:
+                    return progress * progress;
+                case TransitionCurve.EaseOut:
+                    return progress * (2 - progress);
+                case TransitionCurve.Smooth:
+                    return progress * progress * (3 - 2 * progress);
+                default:
+                    return progress;
+            }
+        }
+
         bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
         {
             float transitionDelta;
@@ -179,6 +282,14 @@
             else
                 transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
 
+            // Pick the curve only at an end, where all curves agree. A transition that
+            // turns round halfway goes back along the curve it came on.
+            if (mTransitionPosition <= 0 || mTransitionPosition >= 1)
+            {
+                mCurrentCurve = direction < 0 ? mTransitionOnCurve : mTransitionOffCurve;
+                mCurrentCurveDirection = direction;
+            }
+
             mTransitionPosition += transitionDelta * direction;
 
             if ((direction < 0 && mTransitionPosition <= 0) || (direction > 0 && mTransitionPosition >= 1))
